On the general page of a FLEX unit link, the channel grid only lists position and device. Nothing shows which channel's signals are on the analog or binary page, or which link the page was opened for. Double-clicking a channel, or pressing Enter on it, should open the page with its signals. The grid should mark exactly one whole row: the link the page was opened for, or the channel whose signal page was shown last. Showing the same unit again should keep the marked row, and a different unit should start at its first. Showing a link must not switch pages.

The general page, the analog page and the binary page all describe the same unit, but the channel grid is a dead end between them. SetLink clears its rows and adds one per link with two values, the address position and the device. After that the grid is read-only text. A row carries no hint of the link it came from, and no handler is attached where the grid is built, so a double-click on a channel does nothing useful.

The relation is already fixed in SetLink, just not offered to the user. The analog grid gets the signals of links[0] and the binary grid those of links[1]. So the first channel belongs to the analog page and the second to the binary page. I want one place that states this order, and SignalPages does it: the pages iomdb and iomdc in the order of the links. Opening a page from a channel and finding the channel of a page both read from it, so the two directions cannot drift apart.

There is a second gap in the same method. SetLink receives a particular link as sender, uses it to find the owning group, and then forgets it. Whoever opens the page for the second link of a unit sees the same grid as for the first. The compact module control overrides SetLink and hands a link and its group to the base, so the information does reach this method; it only has to be used.

Take a unit with two links, at positions 4 and 5 for illustration, and a call with the second link as sender. Today the rows 4 and 5 are added and no statement here selects either, so any highlight is whatever the grid picks by itself, most likely the first row. With the new lines, FindIndex over the links compares by reference with sender and yields 1, the rows are filled, and MarkChannel(1) makes the row with position 5 the current one.

If sender is not one of the links, FindIndex yields -1 and the group decides. When m_CurLink is the same object as before the call, I take the channel of the row that is current at that moment, which has to be read before the rows are cleared. That keeps the user's place when the page is merely shown again. When the group is another one, the channel stays -1 and Math.Max turns it into 0, the first row. On the very first call no group was shown before, so a given group counts as another one, and the result is again the first row.

A row must know its channel independently of where it stands. The two columns are plain text columns, which a DataGridView lets the user sort by clicking a header. With the example unit sorted descending, position 5 stands in row 0, and using the row index as channel would open the analog page for the binary link. So ShowChannels stores the channel index in each row's Tag and ChannelOf reads it back. A row without such a tag, for instance one a derived control might add, gives -1 and opens nothing.

I consider storing the UnitLink itself in the Tag instead, but then every step needs a search through the group's links to arrive at a page. The index is what SignalPages is ordered by, so it is the shorter path. I also leave the property grid alone: showing the selected link's own settings there is tempting, yet it shows the group today, and other code probably relies on that object.

Opening is the small method OpenSignalPage. It refuses a channel below 0 or beyond the two pages, otherwise sets SelectedTab and answers true. The existing SetSignals lines give a third link no page, so a third row simply has nowhere to go, and I do not invent a target for it. An empty signal page still opens, because seeing that a link has no signals is also an answer. If a derived control takes one of the pages out of the tab control, it still has to be checked that selecting it is harmless; I expect the tab control to ignore it.

The mouse path goes through CellDoubleClick. The header cells raise it too, with row index -1, so the handler tests for that first; otherwise indexing Rows would throw when somebody double-clicks a header while sorting. The keyboard path goes through KeyDown. A DataGridView normally uses Enter to step to the next row, so the handler sets Handled only when a page was really opened. On a row without a page, Enter keeps its usual meaning. Comparing KeyData rather than KeyCode leaves combinations such as Ctrl+Enter to the grid.

A channel is a whole row, so the grid should mark it as one. I set SelectionMode to FullRowSelect and MultiSelect to false. This is a visible difference: selecting several cells at once is no longer possible. For a list of two columns whose rows now act as links to pages, one marked row is the clearer picture, and two marked rows would leave it open which channel is meant.

The other direction belongs to the SelectionChanged handler that SetLink already attaches once, guarded by requestsFollowPages. It now looks up the selected page in SignalPages and marks that channel before it asks for the live values as before. If the user switches from the general page to the binary page by its tab, IndexOf yields 1 and the second row is marked on return. Switching to the general page yields -1, and since the tags only hold 0 and up, MarkChannel finds nothing and the marked row stays. That silent case is wanted, and its comment says so.

The two directions meet when a double-click opens a page: setting SelectedTab raises SelectionChanged, which marks the channel that was just opened. That is the same row, so there is no loop, because marking a row never opens a page. The live value request still comes from this one handler, so opening a page from the grid asks for its values exactly as a click on the tab does.

SetLink itself does not change the page shown. Jumping to the binary page whenever a binary link is selected elsewhere would take the general page away from someone who is reading settings. The consequence is that with the analog page open and the second link given, the marked row names the second link while the analog page stays in front. I accept that, as the mark answers which link was asked for, and the next change to a signal page brings both together again.

Tests should pin down a handful of cases on a group with two links. Giving the second link as sender marks the second row and leaves the selected page alone; giving the group again without a member link keeps that row; giving another group marks its first row. Opening a row after a descending sort must lead to the page of its own link, which is the case a row index would get wrong. A double-click on a header must do nothing beyond sorting, a third link must leave Enter to the grid, and a group with no links must pass through SetLink with an empty grid.

@@ -13,7 +13,9 @@
     /// given link belongs to (m_CurLink: the link's owner, else the group given with it) and asks for
     /// the live values of the page shown (m_currentChannelType) through the diagnostics pane; the
     /// answers come under the id the requests got (m_diagnosticsReadID), UpdateDiagnosticsView shows
-    /// them. The grids and the pane are made when the page first names them.
+    /// them. A row of the channel grid opens the page with the signals of its link (double click or
+    /// Enter); the row marked is that of the link shown, then that of the signal page shown last.
+    /// The grids and the pane are made when the page first names them.
     /// </summary>
     public partial class ModuleControlBase
     {
@@ -26,7 +28,13 @@
         protected CTabPage m_tabOutputs => iomdb;
         protected CTabPage m_tabAnalogIn => iomdc;
 
-        /// <summary>The unit's links (position, device) on the general page.</summary>
+        /// <summary>The pages with the signals of the unit's links, in the order of the links.</summary>
+        CTabPage[] SignalPages => new CTabPage[] { iomdb, iomdc };
+
+        /// <summary>
+        /// The unit's links (position, device) on the general page, one row marked at a time; a
+        /// double click or Enter on a row opens the page with the signals of its link.
+        /// </summary>
         protected DataGridView m_channelGrid
         {
             get
@@ -39,6 +47,10 @@
                     channelGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                     channelGrid.Columns.Add("Position", iomf.ioma("Position"));
                     channelGrid.Columns.Add("Device", iomf.ioma("Device"));
+                    channelGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                    channelGrid.MultiSelect = false;
+                    channelGrid.CellDoubleClick += ChannelGridCellDoubleClick;
+                    channelGrid.KeyDown += ChannelGridKeyDown;
                     iomcw.Controls.Add(channelGrid);
                 }
                 return channelGrid;
@@ -53,6 +65,56 @@
             LinkSignalGrid grid = new LinkSignalGrid { Name = name, Dock = DockStyle.Fill };
             page.Controls.Add(grid);
             return grid;
+        }
+
+        /// <summary>The channel of the row: the index of its link in the unit (-1: none). The user can sort the rows, so it is not the row's index.</summary>
+        static int ChannelOf(DataGridViewRow row) => (row?.Tag as int?) ?? -1;
+
+        /// <summary>The channel grid has a row for each of the links.</summary>
+        void ShowChannels(UnitLink[] links)
+        {
+            m_channelGrid.Rows.Clear();
+            for (int channel = 0; channel < links.Length; channel++)
+            {
+                int row = m_channelGrid.Rows.Add(links[channel].Address.Position, links[channel].Device);
+                m_channelGrid.Rows[row].Tag = channel;
+            }
+        }
+
+        /// <summary>The row of the channel is the one marked; a channel without a row leaves the mark where it is.</summary>
+        void MarkChannel(int channel)
+        {
+            foreach (DataGridViewRow row in m_channelGrid.Rows)
+            {
+                if (!channel.Equals(row.Tag))
+                    continue;
+                m_channelGrid.CurrentCell = row.Cells[0];
+                return;
+            }
+        }
+
+        /// <summary>Shows the page with the signals of the channel (false: the channel has no page).</summary>
+        bool OpenSignalPage(int channel)
+        {
+            CTabPage[] pages = SignalPages;
+            if (channel < 0 || channel >= pages.Length)
+                return false;
+            iomcv.SelectedTab = pages[channel];
+            return true;
+        }
+
+        void ChannelGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers have the row index -1.
+            if (e.RowIndex >= 0)
+                OpenSignalPage(ChannelOf(channelGrid.Rows[e.RowIndex]));
+        }
+
+        void ChannelGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // On a row without a page Enter stays with the grid (it moves to the next row).
+            if (e.KeyData == Keys.Enter && OpenSignalPage(ChannelOf(channelGrid.CurrentRow)))
+                e.Handled = true;
         }
 
         /// <summary>The link group shown.</summary>
@@ -100,17 +162,22 @@
         /// <summary>
         /// Shows the link group of the link: the general page its links and devices and the group's
         /// settings, the analog and binary pages the signals of its analog and binary link; the live
-        /// values of the page shown are asked for (again whenever another page is shown).
+        /// values of the page shown are asked for (again whenever another page is shown). The row of
+        /// the link is marked in the channel grid; without one the same group keeps its marked row
+        /// and another group starts with its first. The page shown stays.
         /// </summary>
         public override void SetLink(object sender, object e)
         {
             Link link = sender as Link;
+            FlexUnitLink shownBefore = m_CurLink;
             m_CurLink = (link != null ? link.Owner as FlexUnitLink : null) ?? e as FlexUnitLink;
             m_PropertyGrid.SelectedObject = m_CurLink;
-            m_channelGrid.Rows.Clear();
             UnitLink[] links = m_CurLink != null ? m_CurLink.Links : new UnitLink[0];
-            foreach (UnitLink l in links)
-                m_channelGrid.Rows.Add(l.Address.Position, l.Device);
+            int channel = System.Array.FindIndex(links, l => ReferenceEquals(l, sender));
+            if (channel < 0 && ReferenceEquals(m_CurLink, shownBefore))
+                channel = ChannelOf(m_channelGrid.CurrentRow);
+            ShowChannels(links);
+            MarkChannel(System.Math.Max(channel, 0));
             m_analogGrid.SetSignals(links.Length > 0 ? Signals(links[0]) : new DeviceSignal[0]);
             m_digitalGrid.SetSignals(links.Length > 1 ? Signals(links[1]) : new DeviceSignal[0]);
             if (m_CurLink != null)
@@ -119,7 +186,12 @@
             if (!requestsFollowPages)
             {
                 requestsFollowPages = true;
-                iomcv.SelectionChanged += (tabs, previous, current) => RequestLinkValues();
+                iomcv.SelectionChanged += (tabs, previous, current) =>
+                {
+                    // The general page is no signal page: the mark stays.
+                    MarkChannel(System.Array.IndexOf(SignalPages, iomcv.SelectedTab));
+                    RequestLinkValues();
+                };
             }
             RequestLinkValues();
         }
